The uninstaller always shows dialogs: a confirmation, a question about per-user data and a final success message. It cannot run unattended from a script or deployment tool. Passing `/quiet` should uninstall without any dialog and keep per-user data. A failed location check should be reported through the exit code.

Today `Main` ignores its command line. After the location check it asks "Remove ZenraTix and its bundled capture tools from this PC?" and stops unless the answer is Yes. Later it asks whether to remove the saved sign-in session and logs, and at the end it shows a success box. When the desktop executable is missing, it reports that only through an error box. A caller with no one at the keyboard gets a process that waits for a click, and nothing in the exit code says whether anything happened.

I want a `/quiet` switch, matched case-insensitively. I read it from `Environment.GetCommandLineArgs()` rather than changing `Main` to take `string[] args`. That keeps the entry point exactly as it is and puts the parse right next to the checks that use it. Element 0 of that array is the executable path, which can never equal `/quiet`, so scanning the whole array is safe. In quiet mode the confirmation is treated as given. The per-user data question is treated as No, because deleting a sign-in session without asking is the riskier default. The success box is skipped.

If the location check fails, the process now sets `Environment.ExitCode` to 1 in both modes. The error box is still shown unless the run is quiet, so the check itself is unchanged. The process kills, netsh, registry, shortcut and `SHChangeNotify` steps and the final hidden `rmdir` shell do not depend on the switch. The header comment's claim that the user must agree needs to mention the exception.

Example: `ZenraTix.Uninstall.exe /quiet` currently shows the confirmation dialog and blocks. With the switch, it removes the firewall rule, registry key and shortcuts, keeps the per-user data folder under LocalApplicationData, shows nothing and exits 0. Run from a folder without `WELREREN.Motion.Desktop.exe`, it currently shows an error and exits 0. It will exit 1, and show the error only when not quiet. A test should pin down that `/QUIET` also counts and that the per-user data folder is still there after a quiet run.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole uninstall as one sequence in Main. It first confirms that its start folder holds
- * the desktop executable and that the user agrees, then ends running processes and removes the
+ * the desktop executable and, unless /quiet is passed and no dialog is shown, that the user
+ * agrees, then ends running processes and removes the
  * firewall rule, registry key and shortcuts. Per-user data is removed only on a second yes. Each
  * removal step catches its own errors, so one failure never stops the later steps. It ends by
  * starting a hidden shell that deletes the install folder once this process has exited.
@@ -30,12 +31,20 @@
             string expectedExe = Path.Combine(installRoot, "WELREREN.Motion.Desktop.exe");
             // Nothing is changed unless the desktop executable sits beside this uninstaller, so a
             // copy run from another folder removes nothing.
+            // With /quiet no dialog is shown, the uninstall goes ahead without confirmation and
+            // per-user data is kept, so the uninstaller can run unattended.
+            bool quiet = Array.Exists(Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, "/quiet", StringComparison.OrdinalIgnoreCase));
             if (!File.Exists(expectedExe))
             {
-                MessageBox.Show("The ZenraTix installation location could not be verified. No files were removed.", "ZenraTix Uninstaller", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                if (!quiet)
+                {
+                    MessageBox.Show("The ZenraTix installation location could not be verified. No files were removed.", "ZenraTix Uninstaller", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return;
             }
-            if (MessageBox.Show("Remove ZenraTix and its bundled capture tools from this PC?", "Uninstall ZenraTix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!quiet && MessageBox.Show("Remove ZenraTix and its bundled capture tools from this PC?", "Uninstall ZenraTix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -70,13 +79,17 @@
             try { if (Directory.Exists(startMenu)) Directory.Delete(startMenu, true); }
             catch { }
             try { if (File.Exists(desktop)) File.Delete(desktop); } catch { }
-            if (MessageBox.Show("Also remove saved sign-in session and application logs?", "Uninstall ZenraTix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // A quiet run never asks, so per-user data is kept.
+            if (!quiet && MessageBox.Show("Also remove saved sign-in session and application logs?", "Uninstall ZenraTix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 string userData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZenraTix");
                 try { if (Directory.Exists(userData)) Directory.Delete(userData, true); } catch { }
             }
             try { SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero); } catch { }
-            MessageBox.Show("ZenraTix has been uninstalled successfully.", "ZenraTix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!quiet)
+            {
+                MessageBox.Show("ZenraTix has been uninstalled successfully.", "ZenraTix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // The ping with -n 2 adds a delay of about one second, so this process can exit and
             // release its files before rmdir removes the folder it runs from.
             var psi = new ProcessStartInfo(
